The class category, class, term, grade and contact way pick lists come back without any display text. Their lookup maps do not say where DisplayName comes from, so it is usually null and the dropdowns show blank entries. Each of these lookups should show the record's name, as the building, room and age lookups already do, so users can tell the entries apart.

Most lookup maps in this profile say where DisplayName comes from with a ForMember. ReferralCategory, Job, Building, Room, SchoolUnit, Age and SchoolGrade all use Name. Five maps do not: ClassCategory, Class, Term, Grade and ContactWay to LookupDto<Guid>. The comment above the ClassCategory map says so: DisplayName is filled only if AutoMapper's name matching finds a source member for it, and otherwise it stays null. Id matches by name without help. These entities very probably have no DisplayName member, so these five lookups return an Id with a null label.

The fix follows the pattern the file already uses: add ForMember(d => d.DisplayName, o => o.MapFrom(s => s.Name)) to each of the five maps. I choose Name because the sibling lookups for similar reference data use it. FollowUpWay and FollowStatus map Name, and Building and Room do as well. Class categories, classes, terms, grades and contact ways are probably named the same way. Before building, I still have to check that each of the five entities has a Name property. If one does not, MapFrom will not compile, and I would switch that map to whichever label member the entity does have.

I considered two other approaches. One is to add a DisplayName property to the entities. The other is a global naming convention. Both reach outside this profile's job and would change stored entities. An explicit ForMember keeps each lookup readable at a glance and matches every other labelled lookup in the file. I also add a one-line comment above each changed map, in the same style as "Salary lookups show Name." The old three-line comment describes exactly the behaviour being removed, so it would become false. It has to go.

Take a ClassCategory with Id g1 and Name "Science". Today the lookup gives Id g1 and DisplayName null. With the new ForMember it gives Id g1 and DisplayName "Science". A Term named "Autumn 2024" now gives DisplayName "Autumn 2024" instead of null. Maps that already have a ForMember are untouched. The Guid? lookups for Referral and Follow do not change either, and neither do any output or input maps. Callers that read only the Id see no difference. Callers that show DisplayName now get text where they got null. A null Name still gives a null DisplayName, the same as Building or Room do today.

A test should build a mapper from this profile and call AssertConfigurationIsValid, so a missing Name member shows up immediately. For each of the five entity types, it should then map an instance with a known Name and check that both Id and DisplayName come through. It would also be worth checking that the Staff lookup still uses FullName and the SchoolUnit lookup still uses Name. Those maps sit next to the changed ones and must keep their own ForMember rules.

@@ -124,17 +124,16 @@
         CreateMap<ClassCategory, ClassCategoryDto>();
         CreateMap<ClassCategoryCreateDto, ClassCategory>();
         CreateMap<ClassCategoryUpdateDto, ClassCategory>();
-        // This map has no ForMember, so DisplayName is filled only if AutoMapper's name matching
-        // finds a source member for it; otherwise it stays null. The same holds for the Class,
-        // Term, Grade and ContactWay lookups.
-        CreateMap<ClassCategory, LookupDto<Guid>>();
+        // Class category lookups show Name, like the other reference-data lookups in this profile.
+        CreateMap<ClassCategory, LookupDto<Guid>>().ForMember(d => d.DisplayName, o => o.MapFrom(s => s.Name));
 
         CreateMap<Class, ClassDto>();
         CreateMap<ClassCreateDto, Class>();
         CreateMap<ClassUpdateDto, Class>();
         CreateMap<ClassWithNavigationProperties, ClassWithNavigationPropertiesDto>();
 
-        CreateMap<Class, LookupDto<Guid>>();
+        // Class lookups show Name.
+        CreateMap<Class, LookupDto<Guid>>().ForMember(d => d.DisplayName, o => o.MapFrom(s => s.Name));
         // Staff lookups show FullName.
         CreateMap<Staff, LookupDto<Guid>>().ForMember(d => d.DisplayName, o => o.MapFrom(s => s.FullName));
         // ClassStaff has output maps only; no DTO maps onto it here.
@@ -165,9 +164,10 @@
         CreateMap<StudentWithNavigationProperties, StudentWithNavigationPropertiesDto>();
         // AppFileDescriptor is mapped for output only.
         CreateMap<AppFileDescriptor, AppFileDescriptorDto>();
-        CreateMap<Term, LookupDto<Guid>>();
-        CreateMap<Grade, LookupDto<Guid>>();
-        CreateMap<ContactWay, LookupDto<Guid>>();
+        // Term, Grade and ContactWay lookups show Name.
+        CreateMap<Term, LookupDto<Guid>>().ForMember(d => d.DisplayName, o => o.MapFrom(s => s.Name));
+        CreateMap<Grade, LookupDto<Guid>>().ForMember(d => d.DisplayName, o => o.MapFrom(s => s.Name));
+        CreateMap<ContactWay, LookupDto<Guid>>().ForMember(d => d.DisplayName, o => o.MapFrom(s => s.Name));
         CreateMap<SchoolUnit, LookupDto<Guid>>().ForMember(d => d.DisplayName, o => o.MapFrom(s => s.Name));
         CreateMap<Age, LookupDto<Guid>>().ForMember(d => d.DisplayName, o => o.MapFrom(s => s.Name));
         CreateMap<SchoolGrade, LookupDto<Guid>>().ForMember(d => d.DisplayName, o => o.MapFrom(s => s.Name));
